When the burrow attack comes back, the kitten bursts out under a randomly chosen enemy the instant it resumes. After several turns underground, nothing on the stage shows where it is going, so the hit feels abrupt and the choice of target is hard to read.

Give the attack a short build-up, under a second long. Disturbed earth should run from the kitten's own spot to the chosen enemy, with a rumble that grows on the way, and the burst should follow when it arrives. The burst, the damage and their timing relative to each other must stay as they are.

The attack is split in two. The first half sends the kitten underground and rests it for 4 turns, and Resume brings it back. At the moment Resume goes straight to BurstFromGround once it has a target, so the strong StartShake(4f), the jump in position to 13.5 units under the enemy and the burst particles all happen as soon as the attack resumes. The only thing that tells the player who was picked is the burst itself.

That matters because the target is chosen at random when the attack resumes, not when the kitten goes under. Nobody watching can have worked it out in advance, and by then several turns have gone by since the dig. A visible approach answers two questions at once: that the burrowed kitten is the one acting, and which enemy it is heading for.

The pieces for this are already here. DigFX is the dirt particle system that goes with the dig, and the header says both particle objects survive until shortly after landing, so it is still available when the attack resumes. I can run it along the ground without creating a third effect or adding any cleanup. The burrow sound suits the approach as well, since it is the same action heard from above.

I considered simply waiting before the burst. That would add a pause but still say nothing about the target. I also considered tweening the particle object and letting a separate coroutine shake the camera, but then two timers would have to agree on when the approach ends. One coroutine with one progress value can drive the trail, the kitten and the shake, and it calls BurstFromGround itself when it finishes, so the order cannot slip.

Take a kitten whose original position is x -10 and an enemy at x 10, both at y 0. Today the kitten is placed at x 10, y -13.5 as soon as the attack resumes, with a shake of 4. With the approach lasting 0.8s, the dirt starts at x -10 and y -2. After 0.2s progress is 0.25, so the trail is at x -5 and the shake is 0.875. After 0.4s the trail is at x 0 and the shake is 1.25. The burst then comes at x 10 with its usual 4.

The shake runs from 0.5 towards 2 on purpose. It stays well below the burst's own 4, so the burst remains the peak of the sequence and does not get lost in the rumble that precedes it.

The kitten needs some care during those 0.8s. Until now its resting place hardly mattered, because it was moved in the same breath as the resume. I would rather not depend on where the idle handling left it, so the approach carries it along under the trail at the depth the burst starts from. When the burst sets the position again it lands on the same point, and nothing jumps. That depth is now needed in two places, so it becomes one constant, BurstDepth, still 13.5.

Frame timing is the main edge case. The loop adds Time.deltaTime after each frame, so its last step normally falls a little short of the enemy, and one very long frame could skip most of the route. Placing the trail and the kitten on the enemy's position once more after the loop covers both cases. An enemy standing almost on the kitten's spot still gets the full 0.8s, just with a trail that barely moves, which I think reads fine. The early return just above the call is untouched, so that path gets no trail and no extra wait.

Two comments need attention. The one in Run says the off-screen flag stays set for the whole underground phase, which stops being true once the kitten spends the approach underground after Resume has cleared it. I keep the flag's timing and correct the comment, because shifting when it clears could affect code elsewhere that probably reads it. The header summary also has to describe the approach and count its 0.125s from the burst. The visible cost is that the second half of the attack lasts 0.8s longer; anything that waits for the attack to report itself finished should cope, though a fixed timer elsewhere would still have to be checked.

A play mode test should pin down that no burst plays while the approach is running, that the trail starts at the kitten's original position and ends under the chosen enemy, and that the kitten is 13.5 units under that enemy when the burst begins. It should also check that the adjacent hits still come 0.125s after the burst and not after the resume, since that is the timing most easily broken by an approach started from the wrong place.

@@ -2,10 +2,11 @@
  * Runs a burrow attack split across two calls. Run flags the kitten as off screen, rests it for 4
  * turns, creates the dig and burst particles, and spotlights it while it hops and rolls. After the
  * hop it sinks below the stage while the camera shakes every frame, and
- * ReturnToIdleInMultiTurnAttack takes this logic back. Resume picks a random enemy, moves the
- * kitten beneath it and hops it out. After 0.125s, the adjacent kittens are hit at once, and the
- * middle enemy is hit once its 0.6s fling ends. Both particle objects are destroyed 0.3s after
- * landing.
+ * ReturnToIdleInMultiTurnAttack takes this logic back. Resume picks a random enemy and runs the dig
+ * particles along the ground to it for 0.8s, with the kitten underneath and a growing camera
+ * shake. The kitten then hops out under the enemy. 0.125s after that burst, the adjacent kittens
+ * are hit at once, and the middle enemy is hit once its 0.6s fling ends. Both particle objects are
+ * destroyed 0.3s after landing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
 		// VARIABLES
 		//
 
+		// How far under the ground the kitten tunnels towards the enemy, and where its burst
+		// starts.
+		private const float BurstDepth = 13.5f;
+
 		private bool IsDigging { get; set; }
 		
 		private ParticleSystem DigFX { get; set; }
@@ -37,7 +42,8 @@
 		{
 			base.Run ();
 
-			// This flag stays set for the whole underground phase; Resume clears it.
+			// This flag stays set while the kitten waits underground; Resume clears it, just before
+			// the kitten tunnels to its target.
 			KittenView.IsOffScreen = true;
 			Kitten.RestForTurns(4u);
 			CreateDigEffects();
@@ -69,7 +75,8 @@
 				return;
 			}
 
-			BurstFromGround();
+			// The burst follows once the tunnel reaches the enemy.
+			StartCoroutine(TunnelToEnemy());
 		}
 
 		private void BurstFromGround ()
@@ -155,15 +162,51 @@
 		}
 		
 		//
+		// TUNNEL
+		//
+		
+		private IEnumerator TunnelToEnemy ()
+		{
+			float movingTime = 0.8f;
+			float elapsedTime = 0f;
+
+			SoundPlayer.PlaySound(SoundIdentifier.BURROW);
+			MoveTunnelTo(KittenView.OriginalPos);
+			DigFX.Play();
+
+			while (elapsedTime < movingTime)
+			{
+				float progress = elapsedTime / movingTime;
+				MoveTunnelTo(Vector3.Lerp(KittenView.OriginalPos, EnemyView.OriginalPos, progress));
+				// The shake grows on the way but stays weaker than the 4f shake of the burst.
+				Cam.StartShake(Mathf.Lerp(0.5f, 2f, progress));
+				yield return null;
+				elapsedTime += Time.deltaTime;
+			}
+
+			// The last frame rarely falls exactly on movingTime, so finish right at the enemy.
+			MoveTunnelTo(EnemyView.OriginalPos);
+			DigFX.Stop();
+			BurstFromGround();
+		}
+		
+		private void MoveTunnelTo (Vector3 groundPos)
+		{
+			// The dirt shows just under the surface, while the kitten stays hidden far below it.
+			DigFX.transform.position = groundPos - Vector3.up * 2f;
+			transform.position = groundPos - Vector3.up * BurstDepth;
+		}
+		
+		//
 		// ATTACK
 		//
 		
 		private IEnumerator BurstFromGroundRoutine()
 		{
 			Cam.StartShake(4f);
-			// Starts the kitten 13.5 units under the chosen enemy, so the hop below rises out of
-			// the ground.
-			transform.position = EnemyView.OriginalPos - Vector3.up * 13.5f;
+			// Starts the kitten 13.5 units under the chosen enemy, where the tunnel ends, so the
+			// hop below rises out of the ground.
+			transform.position = EnemyView.OriginalPos - Vector3.up * BurstDepth;
 			KittenView.GrowShadow(0.25f);
 			KittenView.UpdateShadowPosition();
 			GroundBurst.transform.position = EnemyView.OriginalPos;
